The level tests only count steps for ordinary pulls. Nothing pins down the two edge cases of the step counter. A pull of zero length should shoot nothing and cost no step. A pull made after the steps have run out should be refused, so the count never drops below zero and the level is still lost. Without checks, a miscount here would change how levels are won and lost unnoticed.

Today the step counter's response to pulls is checked in only two places. `a_level_lays_its_map_and_each_shot_uses_a_step` makes one real pull, `Pull(shooter, 0.3f, 0)`, and expects "3 steps" to become "2 steps". `a_level_lost_is_tried_again` makes three pulls and expects "0 steps" with the countdown " 4". Both cases are well-formed pulls made while steps remain. The counter's edges are left open. One edge is a pull that does not move the unit at all. The other is a pull made when the counter already reads zero. A bug at either edge would pass the current suite. It could be a step charged for a mere touch, or a count that shows "-1 steps" and perhaps delays or resets the loss.

I want to cover both edges, each where it fits best. The zero-length pull belongs in the test that already lays out Level 1. There the shooter's spot, 328,472, is known, so I can pull by 0,0 first and check three things: "3 steps" still shows, the shooter is still `Near` that spot, and `m.pturn` is still 0. The existing 0.3 pull then still has to bring the count to "2 steps". That keeps the original check intact and proves the touch cost nothing.

The exhausted counter needs a longer setup, so it gets its own fact rather than being wedged into the retry test. That test times its countdown and loss tightly, and clicks "<Try again>", so an extra pull there would muddy what it measures. The new fact repeats the three pulls with `dx` of -0.3, 0.3 and -0.3, each followed by 60 frames, and confirms "0 steps". It then pulls a fourth time and waits one frame. It expects "0 steps" to remain, "-1 steps" never to show, and the turn to stay with side 0. After 300 more frames `m.won` must be 1 and "Enemies\nstill there :'(" must show. This pins that the refused pull neither ends the level early nor restarts the countdown.

Take Level 1 with three steps. With a correct counter, a 0,0 pull leaves the text at "3 steps" and the next 0.3 pull shows "2 steps". A counter that charges every pull would show "2 steps" after the touch and "1 steps" after the real pull, so both assertions would catch it. For the exhausted case, a correct counter shows "0 steps" after the fourth pull. A counter that only decrements would show "-1 steps", which `Assert.False(Shows("-1 steps"))` rejects.

One detail is timing. In the new fact the final wait starts one frame later than in the retry test. The loss there arrives within 300 frames of the countdown showing, so 301 frames after the third pull's settle still covers it.

@@ -53,6 +53,12 @@
         var portals = Bullets(5);
         Assert.Equal(2, portals.Count);
         Assert.True(Near(new Vector2(104, 808), At(portals[0])) && Near(new Vector2(664, 472), At(portals[1])));
+        // A pull of zero length shoots nothing, so it uses no step and leaves the shooter in place.
+        Pull(shooter, 0, 0);
+        Do("wait 1");
+        Assert.True(Shows("3 steps"));
+        Assert.True(Near(new Vector2(328, 472), At(shooter)));
+        Assert.Equal(0, m.pturn);
         Pull(shooter, 0.3f, 0);
         Do("wait 1");
         Assert.True(Shows("2 steps"));
@@ -110,4 +116,26 @@
         Assert.True(Shows("Level 1") && Shows("3 steps"));
         Assert.Equal(-1, m.won);
     }
+
+    [Fact]
+    public void a_pull_with_no_steps_left_is_refused()
+    {
+        Level(1);
+        foreach (var dx in new[] { -0.3f, 0.3f, -0.3f })
+        {
+            Pull(Units(0)[0], dx, 0);
+            Do("wait 60");
+        }
+        Assert.True(Shows("0 steps"));
+        // A fourth pull finds no step to use, so the count neither goes below zero nor restarts.
+        Pull(Units(0)[0], 0.3f, 0);
+        Do("wait 1");
+        Assert.True(Shows("0 steps"));
+        Assert.False(Shows("-1 steps"));
+        Assert.Equal(0, m.pturn);
+        // The refused pull leaves the countdown running, and the level is still lost.
+        Do("wait 300");
+        Assert.Equal(1, m.won);
+        Assert.True(Shows("Enemies\nstill there :'("));
+    }
 }
